Every method here that returns caveats finishes with a made-up result, an empty list or a blank ObjectToCaveat, placed after its error handling only to satisfy the compiler. It is harmless only while error handling always throws. If that ever changed, a failed query would look exactly like one that found nothing. The same handling is also repeated in all seven methods. A database error during a read should never be able to turn into an empty answer, and that rule should live in one place. Results, exception types and public signatures must stay as they are for callers.

Seven public methods in this repository return something: six return a List of ObjectToCaveat and GetObjectToCaveatByObjectToCaveatID returns a single entity. They share one shape. A selection factory is created, Find or FindOne runs inside a try, a SqlException goes to HandleSqlException together with the factory, and after the catch comes a return of a freshly constructed value. The comment in GetAllFromObjectToCaveat says why that last return is there: the compiler cannot see that HandleSqlException throws on every path, so the method needs a value on the path that follows the catch.

Nothing misbehaves today. HandleSqlException is documented as always throwing, so the trailing return is dead code. What bothers me is which dead code it is. If someone later adds a branch to HandleSqlException that returns normally, the build still succeeds, and a failed read starts answering with an empty list. For caveats that is about the worst possible answer, because an empty list is also the legitimate reply when an object has no caveats. A caller has no means of telling the two apart.

The single-row lookup is slightly worse. Its placeholder is new ObjectToCaveat(), an entity that never came from a row. A caller that received it would probably treat it as a real caveat with default values, and might even hand it on to be saved.

The cause is that each method has to satisfy the compiler for itself. The fact that HandleSqlException never returns is known only to comments, so it gets restated or silently assumed seven times over. If one place owns the try and the catch, the compiler has to be satisfied once, and it can be done in a way that does not invent data.

So I want a private generic helper, RunQuery, which takes the name mapper and a Func producing the result. It calls the function inside a try, and on SqlException it calls HandleSqlException and then uses a bare throw. The bare throw does the same job for the compiler as the placeholder return, but its meaning if it is ever reached is the opposite: the original SqlException continues to the caller instead of vanishing.

The obvious alternative is to put a bare throw in place of each placeholder and keep the seven try blocks. That closes the hole, but leaves seven copies of a rule that the next lookup method has to copy correctly, and the existing pattern shows what tends to be copied. Another option is to have HandleSqlException return the exception and let the call sites throw it. That reads well too, but it changes the contract of a method that the write methods also rely on, for no additional benefit to the reads. I prefer to leave its always-throws contract alone.

I am keeping Add, Remove and Save out of this. They return nothing, so they have no invented result to get rid of, and pushing them through a function that must produce a value would be awkward. The header comment currently says that each method catches SqlException, which stops being accurate for the reads, so it has to say that the reads go through RunQuery and that the three writes keep their own catch.

Take a successful call first: SearchByBelongsToCollection with a string such as "Job" for which Find returns two rows. At present the two-element list is returned from inside the try. With RunQuery the lambda calls Find with the same selection factory, the same row factory and the same "Job" string, and the list it returns is passed straight back. If Find returns an empty list, the caller still gets that empty list, and now it can only mean that the query produced no rows.

Now take a failing call: GetObjectToCaveatByObjectToCaveatID(42) where the server picks the command as a deadlock victim. Today the SqlException is caught, HandleSqlException receives it with the selection factory, and the caller sees a RepositoryFailureException, since that is neither a validation nor a concurrency error. Through RunQuery the same exception object and the same factory reach HandleSqlException, so the result is again RepositoryFailureException. The difference appears only in the hypothetical case where HandleSqlException comes back: the present code would answer 42 with a blank entity, while the new code lets the SqlException through.

The name mapper needs care, because a validation error is reported by entity property through it. Each method therefore keeps its selectFactory or selectionFac local and uses it twice, once as the mapper argument and once inside the lambda. I considered creating the factory directly in the call, but then the mapper and the command builder could become two different instances. The locals also keep their declared types, so Find is called with the same argument types as before and overload resolution has no reason to change.

Four of the methods build a criteria object inside the try at present: the empty NullableIdentity, the search identity with its fourteen values, and the two identities for lookups by record IDs. I move that construction ahead of the RunQuery call, which keeps each lambda to a single expression. Only SqlException is caught, and these objects appear to be plain value carriers that never touch the database, so leaving the protected region should make no difference. The positional order of the search arguments and the procedure names passed to the two ID lookups stay exactly as they are.

Deferred execution is the usual trap when a query is wrapped in a delegate, since a lazy sequence would fail after the catch had been left. That does not arise here: Find's result is returned as a List, so the rows have been read before the function returns, and RunQuery invokes the function immediately inside its try. The optional dbTransaction on ProcessManyObjectToCaveatXML is captured and passed on unchanged, including when it is null. The cost is a small closure per call, which is insignificant next to a database round trip.

A caller can notice one thing only: the stack trace of a failure gains the frames of RunQuery and the lambda. Exceptions that are not SqlException still pass through untouched, as the header comment promises, because the helper has no other catch. The helper is private and generic over the result, so the single-entity lookup and the list lookups share it without casts, and every public signature stays as it is.

For tests, the useful checks are at the public surface against a database that can be made to fail. One should pin that a failing stored procedure behind a list lookup raises RepositoryFailureException with the SqlException available beneath it, and one should do the same for the single-row lookup. A third should raise a validation error and confirm that the reported property still comes from that method's own factory. A last one should confirm that a search matching nothing returns an empty list without throwing, since that is the answer a failure must never be able to imitate.

@@ -1,8 +1,9 @@
 /*
  * Public entry point for reading and writing ObjectToCaveat rows, built on the generic Repository
- * base. Each method pairs a command-building factory with a row-reading factory or an entity,
- * hands them to a base-class operation (Find, FindOne, Add, Remove or Save), and catches only
- * SqlException. HandleSqlException turns each such error into a repository exception. A
+ * base. Each method pairs a command-building factory with a row-reading factory or an entity and
+ * hands them to a base-class operation (Find, FindOne, Add, Remove or Save). Methods that return
+ * a result go through RunQuery, which holds their one catch; Add, Remove and Save have their own.
+ * Only SqlException is caught, and HandleSqlException turns it into a repository exception. A
  * user-raised validation error becomes RepositoryValidationException, named by entity property
  * through the factory's name mapper. A concurrency error becomes ConcurrencyViolationException,
  * and anything else becomes RepositoryFailureException. Exceptions other than SqlException pass
@@ -41,25 +42,13 @@
         /// </summary>
         public List<ObjectToCaveat> GetAllFromObjectToCaveat()
         {
-            // The factory is created outside the try so that the catch can pass it to
-            // HandleSqlException as the name mapper.
+            // One factory instance builds the command and serves RunQuery as the name mapper.
             ISelectionFactory<NullableIdentity> selectFactory = new GetAllFromObjectToCaveatSelectionFactory();
-            try
-            {
-                // The empty NullableIdentity fills Find's criteria argument; no filter values are
-                // set on it.
-                NullableIdentity nullableIdentityDomain = new NullableIdentity();
-                return Find(selectFactory, new GetAllFromObjectToCaveatFactory(), nullableIdentityDomain);
-            }
-            catch (SqlException ex)
-            {
-                HandleSqlException(ex, selectFactory);
-            }
-
-            // This return exists only so that every path returns a value. The compiler cannot see
-            // that HandleSqlException throws on every path, so at run time the catch never falls
-            // through to here.
-            return new List<ObjectToCaveat>();
+
+            // The empty NullableIdentity fills Find's criteria argument; no filter values are
+            // set on it.
+            NullableIdentity nullableIdentityDomain = new NullableIdentity();
+            return RunQuery(selectFactory, () => Find(selectFactory, new GetAllFromObjectToCaveatFactory(), nullableIdentityDomain));
         }
 
         /// <summary>
@@ -68,18 +57,8 @@
         public ObjectToCaveat GetObjectToCaveatByObjectToCaveatID(Int32 ObjectToCaveatIDField)
         {
             ISelectionFactory<Int32> selectFactory = new GetObjectToCaveatByObjectToCaveatIDSelectionFactory();
-            try
-            {
-                return FindOne<Int32>(selectFactory, new GetObjectToCaveatByObjectToCaveatIDFactory(), ObjectToCaveatIDField);
-            }
-            catch (SqlException ex)
-            {
-                HandleSqlException(ex, selectFactory);
-            }
-
-            // This return has the same definite-return reason as above; the catch always leaves by
-            // throwing through HandleSqlException.
-            return new ObjectToCaveat();
+
+            return RunQuery(selectFactory, () => FindOne<Int32>(selectFactory, new GetObjectToCaveatByObjectToCaveatIDFactory(), ObjectToCaveatIDField));
         }
 
 
@@ -89,20 +68,12 @@
         public List<ObjectToCaveat> GetObjectToCaveatSearch(Int32? objectToCaveatID, Int16? divisionID, Int32? locationID, Int64? jobID, Int32? caveatID, String belongsTo, String recordID, String caveatText, Int32? flags, Int16? sequenceNo, Int32? currentPage, Int32? pageSize, String sortBy, Boolean? active)
         {
             ISelectionFactory<GetObjectToCaveatSearchIdentity> selectFactory = new GetObjectToCaveatSearchSelectionFactory();
-            try
-            {
-                // The criteria are wrapped into one identity object in the same positional order.
-                // The selection factory then adds them as stored procedure parameters, and
-                // GetObjectToCaveatSearchFactory builds one entity per returned row.
-                GetObjectToCaveatSearchIdentity nullableIdentityDomain = new GetObjectToCaveatSearchIdentity(objectToCaveatID, divisionID, locationID, jobID, caveatID, belongsTo, recordID, caveatText, flags, sequenceNo, currentPage, pageSize, sortBy, active);
-                return Find(selectFactory, new GetObjectToCaveatSearchFactory(), nullableIdentityDomain);
-            }
-            catch (SqlException ex)
-            {
-                HandleSqlException(ex, selectFactory);
-            }
-
-            return new List<ObjectToCaveat>();
+
+            // The criteria are wrapped into one identity object in the same positional order.
+            // The selection factory then adds them as stored procedure parameters, and
+            // GetObjectToCaveatSearchFactory builds one entity per returned row.
+            GetObjectToCaveatSearchIdentity nullableIdentityDomain = new GetObjectToCaveatSearchIdentity(objectToCaveatID, divisionID, locationID, jobID, caveatID, belongsTo, recordID, caveatText, flags, sequenceNo, currentPage, pageSize, sortBy, active);
+            return RunQuery(selectFactory, () => Find(selectFactory, new GetObjectToCaveatSearchFactory(), nullableIdentityDomain));
         }
 
         /// <summary>
@@ -166,77 +137,66 @@
         public List<ObjectToCaveat> ProcessManyObjectToCaveatXML(string itemXML, DbTransaction dbTransaction = null)
         {
             var selectionFac = new ProcessManyObjectToCaveatXMLSelectionFactory();
-            try
-            {
-                // The optional transaction is passed on to Find, and it is null when the caller
-                // omits it.
-                return Find(selectionFac, new ProcessManyObjectToCaveatXMLFactory(), itemXML, dbTransaction);
-            }
-            catch (SqlException ex)
-            {
-                HandleSqlException(ex, selectionFac);
-            }
-
-            return new List<ObjectToCaveat>();
+
+            // The optional transaction is passed on to Find, and it is null when the caller
+            // omits it.
+            return RunQuery(selectionFac, () => Find(selectionFac, new ProcessManyObjectToCaveatXMLFactory(), itemXML, dbTransaction));
         }
 
         public List<ObjectToCaveat> GetManyObjectToCaveatsByBelongsToAndRecordIDs(string belongsTo, string xmlFields)
         {
             ISelectionFactory<GetManyByIDSSearchIdentity> selectFactory = new GetManyByIDSSelectionFactory();
-            try
-            {
-                // The procedure name travels inside the identity object, so the generic
-                // GetManyByIDSSelectionFactory can serve this lookup. Rows are read with
-                // GetAllFromObjectToCaveatFactory, the same row reader that
-                // GetAllFromObjectToCaveat uses.
-                GetManyByIDSSearchIdentity getManyByIDSSearchIdentity = new GetManyByIDSSearchIdentity(xmlFields, belongsTo,"GetManyObjectToCaveatsByBelongsToAndRecordIDs","");
-                return Find(selectFactory, new GetAllFromObjectToCaveatFactory(), getManyByIDSSearchIdentity);
-            }
-            catch (SqlException ex)
-            {
-                HandleSqlException(ex, selectFactory);
-            }
-
-            return new List<ObjectToCaveat>();
+
+            // The procedure name travels inside the identity object, so the generic
+            // GetManyByIDSSelectionFactory can serve this lookup. Rows are read with
+            // GetAllFromObjectToCaveatFactory, the same row reader that
+            // GetAllFromObjectToCaveat uses.
+            GetManyByIDSSearchIdentity getManyByIDSSearchIdentity = new GetManyByIDSSearchIdentity(xmlFields, belongsTo,"GetManyObjectToCaveatsByBelongsToAndRecordIDs","");
+            return RunQuery(selectFactory, () => Find(selectFactory, new GetAllFromObjectToCaveatFactory(), getManyByIDSSearchIdentity));
         }
 
         public List<ObjectToCaveat> GetManyObjectToCaveatsByBelongsToAndJsonRecordIDs(string belongsTo, string jsonRecordIds)
         {
             ISelectionFactory<GetManyByJsonIDSSearchIdentity> selectFactory = new GetManyByJsonIDSSelectionFactory();
-            try
-            {
-                // This follows the same pattern as the XML lookup above, but the record IDs arrive
-                // as a JSON string, and the JSON-specific selection factory and identity are used.
-                GetManyByJsonIDSSearchIdentity manyByJsonIDSSearchIdentity = new GetManyByJsonIDSSearchIdentity(jsonRecordIds, belongsTo, "GetManyObjectToCaveatsByBelongsToAndJsonRecordIDs", "");
-                return Find(selectFactory, new GetAllFromObjectToCaveatFactory(), manyByJsonIDSSearchIdentity);
-            }
-            catch (SqlException ex)
-            {
-                HandleSqlException(ex, selectFactory);
-            }
-
-            return new List<ObjectToCaveat>();
+
+            // This follows the same pattern as the XML lookup above, but the record IDs arrive
+            // as a JSON string, and the JSON-specific selection factory and identity are used.
+            GetManyByJsonIDSSearchIdentity manyByJsonIDSSearchIdentity = new GetManyByJsonIDSSearchIdentity(jsonRecordIds, belongsTo, "GetManyObjectToCaveatsByBelongsToAndJsonRecordIDs", "");
+            return RunQuery(selectFactory, () => Find(selectFactory, new GetAllFromObjectToCaveatFactory(), manyByJsonIDSSearchIdentity));
         }
 
         public List<ObjectToCaveat> SearchByBelongsToCollection(string belognsTos)
         {
             var selectionFac = new SearchObjectToCaveatByBelongsToCollectionSelectionFactory();
-            try
-            {
-                // The belongsTo values arrive as a single string that is passed straight to Find
-                // as the criteria.
-                return Find(selectionFac, new SearchObjectToCaveatByBelongsToCollectionFactory(), belognsTos);
-            }
-            catch (SqlException ex)
-            {
-                HandleSqlException(ex, selectionFac);
-            }
-
-            return new List<ObjectToCaveat>();
+
+            // The belongsTo values arrive as a single string that is passed straight to Find
+            // as the criteria.
+            return RunQuery(selectionFac, () => Find(selectionFac, new SearchObjectToCaveatByBelongsToCollectionFactory(), belognsTos));
         }
         #endregion
 
         #region Macros
+
+        /// <summary>
+        /// Runs a base-class query and returns its result. A SqlException raised by the query is
+        /// turned into a repository exception, with the given factory as the name mapper.
+        /// </summary>
+        private TResult RunQuery<TResult>(IDbToBusinessEntityNameMapper mapper, Func<TResult> query)
+        {
+            try
+            {
+                return query();
+            }
+            catch (SqlException ex)
+            {
+                HandleSqlException(ex, mapper);
+
+                // HandleSqlException always throws, but the compiler cannot see that. Rethrowing
+                // satisfies it without inventing a result, so a failed query can never look like
+                // one that found nothing.
+                throw;
+            }
+        }
 
         /// <summary>
         /// This method always throws. Each branch either throws a specific exception or breaks out
